The hometown drill-down in the user search dialog can lead nowhere. A region whose nationalities have no areas still appears as a region that opens an empty list. An area with no hometowns still appears as an area that opens an empty list. If no region leads to any hometown, the whole hometown category opens onto nothing. In each case the user drills down and finds no value to choose.

Only offer branches that end in at least one selectable hometown. Leave the rest of the search categories, their order and their texts exactly as they are.

The hometown category is the only category in this search tree with more than one level. getSearchHome builds the category node and takes its children from getSearchNationality, which despite its name returns regions. For each region, getSearchNationality asks NationalityDataManager.GetArrayFromRegionId for the nationalities and passes them to getSearchArea. getSearchArea flattens every area of those nationalities into one list. For each area it calls getSearchHometown and wraps the result as a DATA_LIST node. The hometowns are the DATA_NONE leaves that actually carry a selectable value.

None of these levels looks at the size of the list it just received. The existing comment in getSearchArea says so directly: an empty nationality array gives a region with no areas. The same holds one level down. An area whose HometownDataManager.MakeList returns an empty array still becomes a DATA_LIST node with an empty child list. If every region ends up like that, getSearchHome still builds the category with an empty region list. The user can open these nodes, but there is nothing inside them to pick. Because intermediate nodes are DATA_LIST, they are presumably not values in their own right, so the user hits a dead end with no way forward except backing out.

Here is a concrete case. Take a region with two nationalities, the first with 3 areas and the second with 2. Suppose one area of the first nationality has no hometowns. Today getSearchArea produces 5 area nodes, and one of them opens an empty list. After the change it produces 4 nodes, and each one leads to at least one hometown. Now take a region for which GetArrayFromRegionId returns an empty array. Today it appears among the regions with an empty area list. After the change it is not offered at all. If the same happens for every region, the hometown entry is absent from the category list instead of opening onto an empty region list.

I want the pruning to happen bottom-up, using the lists the code already builds. getSearchArea calls getSearchHometown for each area anyway. I will hold that result in a local, skip the area when the list has Count 0, and otherwise pass the same list into the constructor. getSearchNationality already calls getSearchArea for each region. It will keep that result, skip the region when it is empty, and pass it on otherwise. getSearchHome will take the region list first and return null when it is empty. getUserSearchParam will add the hometown node only when it is not null.

Because each level only sees lists that have already been pruned, a region survives exactly when at least one of its areas has at least one hometown. The emptiness checks cost nothing extra: master data is still queried once per area, as the comment in getSearchArea describes, and no additional lookups are made.

The code suggests two other approaches, and I reject both. The first is to turn an empty node into DATA_NONE so it stops opening a list. That would make a region or area selectable as if it were a hometown. Its id would then come back through the callback under the hometown search type, and the search on the other end probably does not expect region or area ids there. It changes what the dialog returns instead of just removing dead ends.

The second is to count areas and hometowns up front with separate master data calls before building anything. That would double the queries that getSearchArea already performs, and it would duplicate the traversal. Filtering on the lists as they come back is simpler and cannot disagree with what is actually placed in the tree.

The null return from getSearchHome needs care. getSearchHome is private and its only caller is getUserSearchParam, so returning null is a contained decision. The alternative is to keep the category with an empty region list. That would leave exactly the dead end this task is meant to remove, just at the top level.

Dropping the category changes the length of the root list only in that degenerate case. The other five categories keep their relative order, and hometown still sits between stance and club level whenever it is present. The existing comment in getUserSearchParam needs a small qualification to say that. OpenUserSearchSettingDialog still passes the caller's callback through unchanged.

IsSelectableUnionSearchType is untouched, so a previously stored search type of hometown is still recognised as a list type by the member screen that checks m_lastSearchType. The only difference is that such a type cannot be chosen afresh when no hometowns exist.

The edge cases follow from the checks. A region with nationalities but no areas is pruned, because getSearchArea returns an empty list. A region whose areas all lack hometowns is pruned for the same reason, since each area is skipped. An area with at least one hometown is kept along with all its hometowns, in their original order. Regions keep the order RegionDataManager.MakeList gives them, and areas keep nationality order, because skipping with continue does not reorder anything.

No texts change. Region, area and hometown nodes keep their guide, title and list message keys exactly as before. I am leaving the language and nationality categories alone. They are flat lists whose entries are all leaves, so they cannot produce this kind of dead end.

Several comments become false and must be mended along with the code. The file header describes the three-level drill-down and should mention that branches leading to no hometown are left out, and that the category can be absent. The getSearchArea comment currently says an empty nationality array gives a region with no areas. It should instead say that areas without hometowns are skipped and that an empty result causes the caller to drop the region. The 3-plus-2 example should read as up to 5 entries. The getSearchHome comment should mention the null return. I will also place short comments at the new checks in getSearchNationality and getSearchArea so the skip is explained where it happens.

A test should pin down several cases using stubbed master data. One region with one nationality and one area holding one hometown yields a hometown category with exactly one region, one area and one hometown. Adding a second area with no hometowns to that nationality does not change the counts. Adding a second region whose GetArrayFromRegionId returns an empty array does not add a region. When every region lacks hometowns, the root list holds five categories in the order nationality, language, stance, club level, invitation id. Under the present code, that last case yields six categories with an empty hometown branch, so the test clearly separates the old behaviour from the new.

@@ -3,7 +3,9 @@
  * OpenUserSearchSettingDialog gets a six-category root from getUserSearchParam and passes it,
  * together with the caller's callback, to DialogManager. Nationality, language and stance are flat
  * lists of leaf choices. Hometown is a three-level drill-down of region, area and hometown, built
- * by getSearchNationality, getSearchArea and getSearchHometown. Club level and invitation id take
+ * by getSearchNationality, getSearchArea and getSearchHometown, which leave out every area and
+ * region that leads to no hometown; the hometown category itself is left out when no region is
+ * left. Club level and invitation id take
  * numeric input instead. Every category id comes from a GameConstantDataManager constant, and
  * IsSelectableUnionSearchType names the ids whose value is picked from a list.
  */
@@ -42,13 +44,21 @@
 	}
 	
 	private static SearchDialog.SearchTopClass getUserSearchParam(){
-		// The categories go into the root list in the order added, so hometown sits between stance
-		// and club level.
+		// The categories go into the root list in the order added, so hometown, when present, sits
+		// between stance and club level.
 		List<SearchDialog.SearchClass> rootList = new List<SearchDialog.SearchClass>();
 		rootList.Add (getSearchNationalityParam() );
 		rootList.Add (getSearchLanguageParam() );
 		rootList.Add (getSearchUserStanceParam() );
-		rootList.Add (getSearchHome() );
+
+		// Without any region that leads down to a hometown the category would only open an empty
+		// list, so it is not offered; the other categories keep their relative order.
+		SearchDialog.SearchClass homeClass = getSearchHome();
+		if( homeClass != null )
+		{
+			rootList.Add( homeClass );
+		}
+
 		rootList.Add (getSearchClubLevelParam() );
 		rootList.Add (getSearchInvitationIdParam() );
 		
@@ -215,11 +225,20 @@
 	
 	private static SearchDialog.SearchClass getSearchHome(){
 		// The children are regions, even though the helper that builds them is named for
-		// nationality; that helper builds all three levels before this constructor runs.
+		// nationality; that helper builds all three levels before this constructor runs and keeps
+		// only regions that lead to at least one hometown. With no such region, null is returned
+		// and the category is left out.
+		List<SearchDialog.SearchClass> regionList = getSearchNationality();
+
+		if( regionList.Count == 0 )
+		{
+			return null;
+		}
+
 		SearchDialog.SearchClass sc = new SearchDialog.SearchClass(
 			GameConstantDataManager.Get("GUILD_SCOUT_SEARCH_TYPE_HOMETOWN").intValue,
 			TextDataManager.Change("MSG_COMMON_T_HOMETOWN"),
-			getSearchNationality(),
+			regionList,
 			-1,
 			TextDataManager.Change("MSG_COMMON_T_COUNTRYGUIDE"),
 			TextDataManager.Change("MSG_COMMON_T_SEARCH_TITLE_NATIONALITY"),
@@ -239,12 +258,20 @@
 		for( int i = 0; i < dataList.Length; ++i)
 		{
 			NationalityData[] natDataList = NationalityDataManager.GetArrayFromRegionId( dataList[i].id );
+			List<SearchDialog.SearchClass> areaList = getSearchArea( natDataList );
+
+			// A region without any area that has hometowns would open an empty list, so it is not
+			// offered at all.
+			if( areaList.Count == 0 )
+			{
+				continue;
+			}
 			
 			SearchDialog.SearchClass sClass = new SearchDialog.SearchClass(
 				dataList[i].id,
 				dataList[i].name,
 				SearchDialog.DataMode.DATA_LIST,
-				getSearchArea( natDataList ),
+				areaList,
 				-1,
 				null,
 				TextDataManager.Change("MSG_COMMON_T_CITYGUIDE"),
@@ -264,8 +291,9 @@
 		List<SearchDialog.SearchClass> list = new List<SearchDialog.SearchClass>();
 		
 		// Areas from all nationalities of the region are flattened into one list in nationality
-		// order. For example, nationalities with 3 and 2 areas give 5 area entries. An empty
-		// nationality array gives a region with no areas.
+		// order. For example, nationalities with 3 and 2 areas give up to 5 area entries; an area
+		// without hometowns is skipped. An empty nationality array, or one whose areas have no
+		// hometowns, gives an empty list, and the caller then leaves the region out.
 		List<AreaData> tmpList = new List<AreaData>();
 
 		for( int i = 0; i < nationality_data_list.Length; ++i ){
@@ -279,12 +307,20 @@
 		for( int i = 0; i < tmpList.Count; ++i)
 		{
 			// Each area gets its hometowns as children, so master data is queried once per area
-			// while the dialog tree is being built.
+			// while the dialog tree is being built. An area with no hometowns would open an empty
+			// list, so it is skipped.
+			List<SearchDialog.SearchClass> hometownList = getSearchHometown(tmpList[i].id);
+
+			if( hometownList.Count == 0 )
+			{
+				continue;
+			}
+
 			SearchDialog.SearchClass sClass = new SearchDialog.SearchClass(
 				tmpList[i].id,
 				tmpList[i].name,
 				SearchDialog.DataMode.DATA_LIST,
-				getSearchHometown(tmpList[i].id),
+				hometownList,
 				-1,
 				null,
 				TextDataManager.Change("MSG_COMMON_T_CITYGUIDE"),
